The custom vertical scroll bar that drives the report text box only forwards its own clicks and drags to the box. It never learns how many lines the text has or which line is on top. Its range therefore has nothing to do with the content, and the thumb drifts when the user types, resizes the box, uses the keyboard or turns the wheel. Pressing Home or End on the bar moves the thumb but not the text.

The bar should take its range, page size and position from the target's lines and stay in step with them. Home and End should scroll the text as well.

VScrollBarCustom is a thin bridge. Every time its own OnScroll fires, it turns the scroll type into an EM_LINESCROLL message for TargetControl. SmallDecrement and SmallIncrement send one line up or down. LargeDecrement and LargeIncrement send up to LargeChange lines, clamped against 0 and against nMinBound. ThumbTrack sends the difference between NewValue and OldValue. Any other type falls through to base.OnScroll, and only those types raise the Scroll event. Nothing in the class ever reads anything back from the target. Minimum, Maximum and LargeChange are whatever the bar was given, and the only thing joining the thumb to the text is the assumption that both started at the top and moved the same number of lines.

That assumption breaks quickly. Suppose the bar keeps the numbers from the comment's own example, Maximum 100 and LargeChange 10, so nMinBound is 91. The text has 30 lines, of which 10 fit. The user can drag the thumb all the way to 91. The edit control stops scrolling once line 20 is at the top, but the thumb still sits at 91. Dragging back to 20 sends a ThumbTrack of -71 lines, so the text jumps to the top while the thumb says line 20. The same drift happens without touching the bar at all. Typing, pressing Page Down in the box, selecting with the mouse or turning the wheel all move the text and leave the thumb where it was.

There is also a plain gap in the switch. ScrollEventType.First and ScrollEventType.Last, which the bar produces for Home and End, are not handled. They reach base.OnScroll, the bar's Value jumps to the top or the bottom, and the text does not move.

The fix is to make the target the source of truth. The edit control already answers two messages for this: EM_GETLINECOUNT gives the number of lines, and EM_GETFIRSTVISIBLELINE gives the index of the top line. I add both as constants beside EM_LINESCROLL and call them through the existing SendMessage import, whose int return value carries the answer. The comment on that import should then say what the return value is.

I keep Value equal to the index of the first visible line. That needs Minimum 0, Maximum set to the line count minus one, and LargeChange set to the number of whole lines the target shows. The largest reachable Value, Maximum - LargeChange + 1, is then exactly line count minus visible lines, the last line that can be at the top. This fits the existing OnScroll arithmetic unchanged: nMinBound becomes that same bound, and the LargeDecrement clamp, which uses OldValue as the distance to the top, is correct because Minimum is 0. For the visible line count I divide the target's ClientSize.Height by its Font.Height and keep the result at least 1. That ignores the few pixels of edit margin, but a partly visible line should not count as a page line anyway. For the example, a client height of 130 with a font height of 13 gives 10 visible lines. With 30 lines and line 5 on top, the bar gets Maximum 29, LargeChange 10 and Value 5, and nMinBound is 20.

The recompute lives in one public method, so a form can also force a refresh after changing the text in some unusual way. It does nothing when there is no target or the target has no window handle yet, because sending a message would otherwise create the handle early. Any value written to Value goes through a clamp to the range from Minimum to Maximum - LargeChange + 1. The clamp's upper bound is kept at or above Minimum, since the ScrollBar setter throws for values outside its range and a stale range must never cause that. An empty box still reports one line, and I also keep the count at least 1, so Maximum never drops below Minimum.

Keeping the bar current means listening to the target. I hook HandleCreated (the first moment messages work), TextChanged, Resize, FontChanged, KeyUp, MouseUp (selecting by dragging scrolls the box) and MouseWheel. One handler with an EventArgs parameter serves all of them through delegate contravariance. The wheel event is raised before the control scrolls, and the caret scroll after a text change can also settle a little later. So the handler queues the recompute with BeginInvoke behind the current message when the bar has a handle, and runs it directly otherwise. Setting Value from code does not raise Scroll, so the recompute cannot feed back into OnScroll. It does raise ValueChanged, which is expected when the thumb moves.

The TargetControl setter becomes the point where this wiring happens. It unhooks the previous control, stores the new one, hooks it and recomputes. Assigning the same control again changes nothing, as before. I could have used a timer that polls the first visible line, or subclassed the target's window to catch WM_VSCROLL. Polling wastes cycles and lags. Subclassing is far more machinery than a handful of ordinary Control events that already cover every way the text moves here. Because the bar now holds delegates on another control, it also overrides Dispose to unhook them and drop the reference. Otherwise a disposed bar would keep being called by a box that outlives it.

Inside OnScroll I add First and Last. First scrolls up by OldValue minus Minimum when OldValue is above Minimum. Last scrolls down by nMinBound minus OldValue when that is positive. For example, nMinBound 20 and OldValue 14 scroll 6 lines. Both are handled here, so, following the existing rule, they no longer reach base.OnScroll and no longer raise Scroll. I keep the comment on the default case true by stating that rule again.

The handled cases also fix the thumb at the end. ScrollBar sets Value from e.NewValue after OnScroll returns, so after a handled type I overwrite e.NewValue with the clamped first visible line read back from the target. A small flag, true by default and cleared in the default branch, marks the handled cases, and unhandled types keep whatever NewValue the base class gave them. This also covers the case where the edit control refuses to scroll as far as asked. In the earlier example the thumb could no longer rest at a value the text cannot show.

Nothing outside the scroll bar changes. Settings, its XML file and the reporting types stay as they are. Whatever form owns the bar probably assigns TargetControl once while it sets up, and from then on the bar tracks the text without further calls. If that form currently sets Maximum or LargeChange by hand, those values are now replaced by the ones taken from the text, which is the point.

A test should give a multiline TextBox a known number of lines and a height that fits an exact number of them. After assigning it as TargetControl, it should check Minimum 0, Maximum equal to the line count minus one, and LargeChange equal to the visible count. It should scroll the box with EM_LINESCROLL, call the public recompute and check that Value equals the first visible line. It should clear the text and check that Maximum is 0 and Value is 0. A separate check should confirm that disposing the bar and then changing the box's text does not throw.

@@ -320,13 +320,20 @@
 namespace ReportInputSystem
 {
 	/// <summary>
-	/// Description of ScrollBarCustom.
+	/// A vertical scroll bar that drives a separate multiline edit control. Each scroll step is
+	/// sent to TargetControl as a line scroll, and the bar takes its range, page size and thumb
+	/// position from the lines of that control, so it stays in step when the text changes or
+	/// the control is scrolled by keyboard, mouse or wheel.
 	/// </summary>
 	public class VScrollBarCustom : VScrollBar
 	{
 		#region Fields
 		// メッセージ： スクロール
 		private const int EM_LINESCROLL = 0xb6;
+		// メッセージ： 行数の取得
+		private const int EM_GETLINECOUNT = 0xba;
+		// メッセージ： 先頭表示行の取得
+		private const int EM_GETFIRSTVISIBLELINE = 0xce;
 		// control： Control の値または参照
 		private Control control;
 		#endregion
@@ -336,14 +343,107 @@
 		public Control TargetControl
 		{
 			// Must be set before any scroll event, because OnScroll sends messages to this
-			// control's handle.
+			// control's handle. Assigning a control also hooks its events so that the range and
+			// the thumb follow its lines; the previously assigned control is released.
 			get { return this.control; }
-			set { this.control = value; }
+			set
+			{
+				if( this.control == value ) return;
+				DetachTarget();
+				this.control = value;
+				AttachTarget();
+				SyncWithTarget();
+			}
+		}
+		#endregion
+		#region Target synchronization
+		/// <summary>
+		/// Recomputes the range from the target: Minimum 0, Maximum the last line index,
+		/// LargeChange the number of whole lines the target shows, and Value its first visible
+		/// line. With 30 lines, 10 visible and line 5 at the top this gives Maximum 29,
+		/// LargeChange 10 and Value 5. Nothing happens without a target or before the target
+		/// has a window handle.
+		/// </summary>
+		public void SyncWithTarget()
+		{
+			if( this.control == null || !this.control.IsHandleCreated ) return;
+
+			// nLineCount : 行数 (an empty edit control still reports one line)
+			int nLineCount = Math.Max( 1, SendMessage( this.control.Handle.ToInt32(), EM_GETLINECOUNT, 0, 0 ) );
+
+			this.Minimum = 0;
+			this.Maximum = nLineCount - 1;
+			this.LargeChange = CountVisibleLines();
+			this.SmallChange = 1;
+			this.Value = ClampValue( ReadFirstVisibleLine() );
+		}
+
+		// 表示行数： whole lines that fit in the target's client area, at least one
+		private int CountVisibleLines()
+		{
+			// nLineHeight : 1行の高さ
+			int nLineHeight = Math.Max( 1, this.control.Font.Height );
+			return Math.Max( 1, this.control.ClientSize.Height / nLineHeight );
+		}
+
+		// 先頭表示行： index of the first line the target shows
+		private int ReadFirstVisibleLine()
+		{
+			return SendMessage( this.control.Handle.ToInt32(), EM_GETFIRSTVISIBLELINE, 0, 0 );
+		}
+
+		// Keeps a line index inside the values a user can reach, from Minimum to
+		// Maximum - LargeChange + 1, so assigning it to Value never throws.
+		private int ClampValue( int nValue )
+		{
+			// nUpper : 到達できる最大値
+			int nUpper = Math.Max( this.Minimum, 1 + this.Maximum - this.LargeChange );
+			return Math.Max( this.Minimum, Math.Min( nValue, nUpper ) );
+		}
+
+		// Every event after which the target may show other lines or another number of lines.
+		private void AttachTarget()
+		{
+			if( this.control == null ) return;
+			this.control.HandleCreated += OnTargetChanged;
+			this.control.TextChanged += OnTargetChanged;
+			this.control.Resize += OnTargetChanged;
+			this.control.FontChanged += OnTargetChanged;
+			this.control.KeyUp += OnTargetChanged;
+			this.control.MouseUp += OnTargetChanged;
+			this.control.MouseWheel += OnTargetChanged;
+		}
+
+		private void DetachTarget()
+		{
+			if( this.control == null ) return;
+			this.control.HandleCreated -= OnTargetChanged;
+			this.control.TextChanged -= OnTargetChanged;
+			this.control.Resize -= OnTargetChanged;
+			this.control.FontChanged -= OnTargetChanged;
+			this.control.KeyUp -= OnTargetChanged;
+			this.control.MouseUp -= OnTargetChanged;
+			this.control.MouseWheel -= OnTargetChanged;
+		}
+
+		private void OnTargetChanged( object sender, EventArgs e )
+		{
+			// The target may finish scrolling after its event returns (the wheel is reported
+			// before the text moves), so the sync is queued behind the current message.
+			if( this.IsHandleCreated && !this.IsDisposed )
+			{
+				this.BeginInvoke( new MethodInvoker( SyncWithTarget ) );
+			}
+			else
+			{
+				SyncWithTarget();
+			}
 		}
 		#endregion
 		#region External functions
 		/// <summary>
-		/// The arguments are the window handle, the message, wParam and lParam.
+		/// The arguments are the window handle, the message, wParam and lParam. The return value
+		/// is the message's result, e.g. the line count for EM_GETLINECOUNT.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "SendMessageA")]
 		internal static extern int SendMessage(int hwnd, int wMsg, int wParam,int lParam); // ウィンドウへのメッセージを送る : User32.dll
@@ -356,6 +456,8 @@
 			int nScrollAmount = 0;
 			// nMinBound : 最小値
 			int nMinBound = 1 + this.Maximum - this.LargeChange;
+			// bHandled : このメソッドで対象をスクロールしたか
+			bool bHandled = true;
 
 			// nMinBound is the largest Value a user can reach: Maximum - LargeChange + 1, e.g. 100
 			// - 10 + 1 = 91. For EM_LINESCROLL, wParam 0 means no horizontal move and lParam is
@@ -417,10 +519,49 @@
 				SendMessage( this.control.Handle.ToInt32(), EM_LINESCROLL, 0, nScrollAmount );
 				break;
 
+				case ScrollEventType.First :
+
+				// Home goes back to the first line, e.g. OldValue 12 scrolls 12 lines up.
+				if( e.OldValue > this.Minimum )
+				{
+					nScrollAmount = e.OldValue - this.Minimum;
+					SendMessage( this.control.Handle.ToInt32(), EM_LINESCROLL, 0, nScrollAmount * -1 );
+				}
+				break;
+
+				case ScrollEventType.Last :
+
+				// End goes to the last page, e.g. nMinBound 20 and OldValue 14 scroll 6 lines.
+				if( nMinBound > e.OldValue )
+				{
+					nScrollAmount = nMinBound - e.OldValue;
+					SendMessage( this.control.Handle.ToInt32(), EM_LINESCROLL, 0, nScrollAmount );
+				}
+				break;
+
 				// Only the cases not handled above reach the base class, so the Scroll event is
-				// raised only for them.
-				default: base.OnScroll( e ); break;
+				// raised only for them, and only the handled cases get the new value below.
+				default: bHandled = false; base.OnScroll( e ); break;
 			}
+
+			// After a handled step the thumb shows the line the target really has at the top,
+			// because the edit control stops at its first and last line even when asked to move
+			// further. ScrollBar takes Value from NewValue after this method returns.
+			if( bHandled )
+			{
+				e.NewValue = ClampValue( ReadFirstVisibleLine() );
+			}
+		}
+
+		// The bar holds handlers on the target, so they are released together with the bar.
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				DetachTarget();
+				this.control = null;
+			}
+			base.Dispose( disposing );
 		}
 		#endregion
 	}
